When an add-in's dialog holds a plain list box, its items are not printed and there is no way to select one, so such dialogs cannot be driven from input. Print the items with the selection marked, and let "choose" select an item by number or text in any list box, checked ones included. Mention this in the help line.

The dialog printout adds item lines for a control that is a CheckedListBox and node lines for a TreeView, but has no branch for an ordinary ListBox, so its items never appear. The "choose" command looks only for a TreeView and casts the result to one. A list box given by its number therefore probably ends in a failed cast, and one given by its label is not matched at all.

I extend "choose" instead of inventing another verb, because it already means picking one entry by position or by text, ignoring case. "check" is the wrong word: ticking and selecting are different things in a list. The new printing branch has to come after the CheckedListBox one, since that class derives from ListBox and must keep its tick marks. I mark the selection with ">" so that nobody reads it as a tick. For an list with items Red and Green, Green selected, the present lines add nothing to the state; the new ones add "1. Red" and "2. > Green".

Selecting can run the dialog's own handler, which may open another dialog. I post the selection to the form's message loop so that the responder's tick can finish first. An exception thrown there would escape this method, so the index has to be checked beforehand. With those two items, "choose 1 Red" gives index 0 and selects it, assuming the list is control 1; "choose 1 3" gives index 2, which is not below the count of 2, and "choose 1 Blue" gives -1. Both are refused with an InvalidOperationException, which I expect the method to report as an error line. A disabled list, or one whose SelectionMode is None, is refused the same way.

One consequence is that a label followed by a list box and then a tree now probably leads "choose" to the list; the tree stays reachable by number. In a checked list, "choose" selects the row through SelectedIndex and asks for no tick. Tests should pin down selection by number and by text, the three refusals, the marker in the printout, and a selection handler that opens a message box.

@@ -99,6 +99,10 @@
                 {
                     state += string.Concat(list.Items.Cast<object>().Select((item, i) => string.Format("\n      {0}. {1} {2}", i + 1, list.GetItemChecked(i) ? "[x]" : "[ ]", list.GetItemText(item))));
                 }
+                else if (control is ListBox listBox)
+                {
+                    state += string.Concat(listBox.Items.Cast<object>().Select((item, i) => string.Format("\n      {0}. {1} {2}", i + 1, listBox.GetSelected(i) ? ">" : " ", listBox.GetItemText(item))));
+                }
                 else if (control is TreeView tree)
                 {
                     state += string.Concat(Nodes(tree.Nodes).Select((node, i) => string.Format("\n      {0}. {1}{2}", i + 1, new string(' ', 2 * node.Level), node.Text)));
@@ -158,7 +162,21 @@
                         ((CheckBox)this.Find(form, words[1], c => c is CheckBox)).Checked = words[0] == "check";
                         break;
                     case "choose":
-                        var tree = (TreeView)this.Find(form, words[1], c => c is TreeView);
+                        Control chooser = this.Find(form, words[1], c => c is TreeView || c is ListBox);
+                        if (chooser is ListBox listBox)
+                        {
+                            int choice = int.TryParse(words[2], out int place) ? place - 1 : listBox.Items.Cast<object>().Select(listBox.GetItemText).ToList().FindIndex(t => string.Equals(t, words[2], StringComparison.OrdinalIgnoreCase));
+                            if (!listBox.Enabled || listBox.SelectionMode == SelectionMode.None || choice < 0 || choice >= listBox.Items.Count)
+                            {
+                                throw new InvalidOperationException("the list offers no such choice: " + words[2]);
+                            }
+
+                            // Selected from the dialog's message loop, so that what the selection opens is answered.
+                            form.BeginInvoke(new Action(() => listBox.SelectedIndex = choice));
+                            break;
+                        }
+
+                        var tree = (TreeView)chooser;
                         List<TreeNode> nodes = Nodes(tree.Nodes).ToList();
                         TreeNode node = nodes[int.TryParse(words[2], out int position) ? position - 1 : nodes.FindIndex(n => string.Equals(n.Text, words[2], StringComparison.OrdinalIgnoreCase))];
 
@@ -189,7 +207,7 @@
                         this.Show(form);
                         break;
                     default:
-                        this.output.WriteLine("a dialog is open: fill <control> <text>, check|uncheck <control> [<list item>], choose <tree> <node>, click <control>, dialog");
+                        this.output.WriteLine("a dialog is open: fill <control> <text>, check|uncheck <control> [<list item>], choose <tree|list> <node|item>, click <control>, dialog");
                         break;
                 }
             }
